A free-play page can hand the player the same pastry more than once, because every order is rolled with no regard to the others. With five orders and at least three of them cupcakes, two identical names on one page are easy to get, and a fresh page can repeat what was on the page it replaces. Orders on a page should differ from each other, and a new page should avoid the names of the old one, as far as the available ingredients allow. A small ingredient selection must still produce a full page. The cake and cupcake balance and the saved file format stay unchanged.

The loop in CreateNewFreePlayList decides a productType for each slot, calls RandomCupcake or RandomCake once, and accepts whatever comes back. Nothing that a later pass reads carries over from one pass to the next except the counters numCupcake, numCake and productCount. The only memory is therefore of how many cakes and cupcakes there are, never of which ones. Two slots of the same kind are independent rolls, and a collision goes straight into the saved list.

The balancing rule makes this worse than it first sounds. NumPerRound is 5, so NumPerRound/2 is 2, and once numCake reaches 2 any further cake roll is turned back to 0. At least three of the five orders are thus cupcakes, all drawn through the same call. With a modest number of flavours and frostings, a repeated name among three draws is an ordinary outcome and not a freak one.

The second half of the problem sits at the page change. When GetFreePlayList decides that the loaded page is done, it only bumps the id and calls CreateNewFreePlayList with that number. The generator is told nothing about the page it replaces, even though CupcakeData and CakeData have just been walked to build the products. The player can finish a pastry and meet it again at once on the next page.

I first need to settle what counts as a repeat. The display name is what the order is called, so two orders with one name look like the same order whatever else differs. That makes the name the primary test. Cupcake and cake names probably never clash, since each generator appears to put its own word at the end, but I do not depend on that: one set of names covers both kinds.

The name alone is too blunt once choices run short, though. If every possible name is already on the page, a cupcake with the same name but another liner is still better than an exact copy, and a two-tier cake is still different from a one-tier one. So I also keep a key made of the order type followed by its item ids. The ids are already read back as strings elsewhere in the loop, where the cake shape is cast from jitems[3], so building such a key needs nothing new from the catalog.

That gives four grades, best first: the name is on neither page; the name was on the replaced page only; the name is on this page but with other items or another type; the very same type and items are on this page. Ordering them in an enum lets the selection be a plain comparison, and it states the priorities in one place. A repeat from the old page is milder than a repeat within the current one, because the player sees the current page all at once.

For the selection itself I draft up to twenty orders per slot and keep the best grade, stopping as soon as one is graded None. The alternative is to list every combination and draw without replacement, which would need the full contents of each category. The generators only use a random pick per category, and whatever filtering sits behind that pick probably matters, for instance which ingredients the player may use. Redrawing respects that filter without knowing about it.

The bound is essential. A loop that insists on a new name would never end for a player whose selection yields only one or two names. With the cap, the worst case for a page is 5 times 20 drafts, which is small work for something done once per page. If there were sixteen equally likely names and ten of them taken, twenty misses in a row would have a chance of roughly 0.00008, so twenty is generous where a fresh name exists at all.

Take a page where slot 0 and slot 2 are both cupcakes and both roll "Vanilla Cherry Cupcake". Under the present lines both go into jsonProducts and the page shows the name twice. Under the new lines the name is in pageNames after slot 0, so slot 2's first draft is graded NameOnPage, or ExactOnPage if the items match too. A second draft named "Lemon Cherry Cupcake" is graded None, provided it was not on the replaced page, and is the one used.

Now take page 7 finished, with "Lemon Cherry Cupcake" among its orders. At present id becomes 8 and that name can come up again with the same odds as any other. With the change, the names of page 7 are collected before the generator runs, so a draft with that name is graded FinishedPage and is only used if twenty drafts produce nothing better. In the extreme case of a catalog with a single flavour, frosting, dip and liner, every cupcake after the first is ExactOnPage, the first draft is kept, and the page is still full.

Where the old names come from needs some care. I collect them in the branch that advances the id, from the JSON entries already loaded, into a set that belongs to that call. Reading the static lists from inside the generator would work as well, but it would tie the result to whatever was loaded last, and the generator ends by going through GetFreePlayList again. An explicit argument keeps the dependency visible. When the file is missing the set is simply empty, and only repeats within the page matter.

The collection reads displayName from each entry. The generator stores that key for every order it writes, so page files produced here have it. Each draft also has to own a fresh item array, because the generators append to the array they are given; reusing one across attempts would pile up rejected ingredients and break the positions that the accessory step relies on. That is why the array is created with the draft and no longer at the top of the loop.

The type for each slot is still chosen once, before drafting. If a redraw could also change the type, it would work against the balance rule, so I leave that rule alone and update the counters from productType. The values "cupcake", "cake1", "cake2" and "cake3" are written under the same key and in the same position, so saved pages keep their format. Callers pass User.Instance.CurrProductListId and still receive a list of products, and the expectation that a page has NumPerRound orders holds since every slot always yields a draft.

Tests should pin down three things. With a catalog rich enough for many names, generated pages have no duplicate display names, checked over many pages because the picks are random. With a page marked entirely finished, the next page shares no name with it under the same rich catalog. With one ingredient per category, generation terminates and still returns NumPerRound orders. I would also check that cakes stay at two for a page of five, since that is the rule most easily disturbed by a change to this loop.

@@ -5,8 +5,10 @@
  * CupcakeData and CakeData lists, and turns those entries into Product objects. It keeps that list
  * while any tracked order is unfinished. When the file is missing or every tracked order is
  * finished, CreateNewFreePlayList builds NumPerRound random orders, resets the user's finished
- * flags, writes the file and reloads it through GetFreePlayList. RandomCupcake, RandomCake and
- * DetermineKeyIngredients fill in each order's items, display name and required ingredients.
+ * flags, writes the file and reloads it through GetFreePlayList. DraftLeastRepeatedOrder redraws
+ * an order that repeats one on the same page or on the page being replaced. RandomCupcake,
+ * RandomCake and DetermineKeyIngredients fill in each order's items, display name and required
+ * ingredients.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	static List<JsonData> CupcakeData;
 	static List<JsonData> CakeData;
 	public static int NumPerRound = 5;
+	/// <summary>
+	/// Upper limit on the drafts made for one order, so that a small ingredient selection, which
+	/// cannot avoid repeats, still fills the page.
+	/// </summary>
+	const int MaxDraftsPerOrder = 20;
 
 	/// <summary>
 	/// Returns false without logging when the file doesn't exist, and logs and returns false when
@@ -110,6 +117,8 @@
 		// NumPerRound is only the initial capacity; the list holds as many products as the file
 		// contains.
 		List<Product> products = new List<Product>( NumPerRound );
+		// Stays empty unless a finished page is being replaced.
+		HashSet<string> replacedNames = new HashSet<string>();
 		if ( LoadFromJsonPath( path ) )
 		{
 			
@@ -146,14 +155,16 @@
 			else {
 				// generate a new freeplay
 				id = id+1;
+				CollectOrderNames(CupcakeData, replacedNames);
+				CollectOrderNames(CakeData, replacedNames);
 			}
 		}
 		// Reached with the original id when the file was missing, or with id + 1 when the loaded
 		// page was finished.
-		return CreateNewFreePlayList(id);
+		return CreateNewFreePlayList(id, replacedNames);
 	}
 	
-	static List<Product> CreateNewFreePlayList( int id )
+	static List<Product> CreateNewFreePlayList( int id, HashSet<string> replacedNames )
 	{
 		// Copies the static count into a local, so the static value is read once per generation.
 		int NumPerRound = FreePlayPastryController.NumPerRound;
@@ -164,15 +175,15 @@
 		int numCupcake = 0;
 		int productCount = 0;
 		List<bool> finishedFreeplayProducts = new List<bool>();
+		// what is on this page so far
+		HashSet<string> pageNames = new HashSet<string>();
+		HashSet<string> pageItemKeys = new HashSet<string>();
 		for(int i=0; i<NumPerRound; i++) {
 			finishedFreeplayProducts.Add(false);
 			var product = new JsonData();
 			product["id"] = productCount;
 			productCount++;
 			
-			var jitems = new JsonData();
-			jitems.SetJsonType(JsonType.Array);
-
 			// Range with int arguments excludes the upper bound, so productType is 0 to 3.
 			int typeMax = 4; // 0=cupcake, 1=1 tier, 2=2 tier, 3=3 tier
 			int productType = UnityEngine.Random.Range(0,typeMax);
@@ -183,34 +194,18 @@
 			if(productType!=0 && numCake>=NumPerRound/2) { 
 				productType = 0;
 			}
-			string name = string.Empty;
-			switch(productType) {
-			case 0: //cupcake
-				name = RandomCupcake(jitems);
-				product["type"] = "cupcake";
+			// The type is settled before drafting, so redraws don't disturb the balance above.
+			if(productType==0) 
 				numCupcake++;
-				break;
-			case 1:	
-				name = RandomCake(jitems);
-				product["type"] = "cake1";
+			else 
 				numCake++;
-				break;
-			case 2:
-				name = RandomCake(jitems);
-				product["type"] = "cake2";
-				numCake++;
-				break;
-			case 3:
-				name = RandomCake(jitems);
-				product["type"] = "cake3";
-				numCake++;
-				break;
-			default:
-				name = RandomCupcake(jitems);
-				product["type"] = "cupcake";
-				numCupcake++;
-				break;
-			}
+
+			OrderDraft order = DraftLeastRepeatedOrder(productType, pageNames, pageItemKeys, replacedNames);
+			pageNames.Add(order.Name);
+			pageItemKeys.Add(order.ItemKey);
+			string name = order.Name;
+			JsonData jitems = order.Items;
+			product["type"] = order.Type;
 			product["items"] = jitems;
 
 			var jaccessories = new JsonData();
@@ -291,6 +286,84 @@
 		return GetFreePlayList(id);
 	}
 
+	/// <summary>
+	/// How closely a draft repeats an earlier order. Lower values are better.
+	/// </summary>
+	enum OrderRepeat
+	{
+		None,			// the name is on neither page
+		FinishedPage,	// the name was on the replaced page, but is new on this one
+		NameOnPage,		// the name is on this page, with other items or another type
+		ExactOnPage		// the same type and items are on this page
+	}
+
+	class OrderDraft
+	{
+		public string Type;
+		public string Name;
+		public JsonData Items;
+		public string ItemKey; // type and item ids, equal only for identical orders
+	}
+
+	static void CollectOrderNames( List<JsonData> orders, HashSet<string> names )
+	{
+		for(int i=0; i<orders.Count; i++) {
+			names.Add( (string)orders[i]["displayName"] );
+		}
+	}
+
+	/// <summary>
+	/// Drafts orders of the given type until one has a name that is on neither page. After
+	/// MaxDraftsPerOrder drafts it settles for the one that repeats the least.
+	/// </summary>
+	static OrderDraft DraftLeastRepeatedOrder( int productType, HashSet<string> pageNames, HashSet<string> pageItemKeys, HashSet<string> replacedNames )
+	{
+		OrderDraft best = null;
+		OrderRepeat bestRepeat = OrderRepeat.ExactOnPage;
+		for(int i=0; i<MaxDraftsPerOrder; i++) {
+			OrderDraft draft = DraftOrder(productType);
+
+			OrderRepeat repeat = OrderRepeat.None;
+			if(pageItemKeys.Contains(draft.ItemKey)) 
+				repeat = OrderRepeat.ExactOnPage;
+			else if(pageNames.Contains(draft.Name)) 
+				repeat = OrderRepeat.NameOnPage;
+			else if(replacedNames.Contains(draft.Name)) 
+				repeat = OrderRepeat.FinishedPage;
+
+			if(best==null || repeat<bestRepeat) {
+				best = draft;
+				bestRepeat = repeat;
+			}
+			if(bestRepeat==OrderRepeat.None) break;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Every draft gets its own item array, since RandomCupcake and RandomCake append to it.
+	/// </summary>
+	static OrderDraft DraftOrder( int productType )
+	{
+		OrderDraft draft = new OrderDraft();
+		draft.Items = new JsonData();
+		draft.Items.SetJsonType(JsonType.Array);
+		if(productType==0) {
+			draft.Type = "cupcake";
+			draft.Name = RandomCupcake(draft.Items);
+		}
+		else {
+			draft.Type = "cake" + productType; // cake1 to cake3, by number of tiers
+			draft.Name = RandomCake(draft.Items);
+		}
+
+		draft.ItemKey = draft.Type;
+		for(int i=0; i<draft.Items.Count; i++) {
+			draft.ItemKey += "|" + (string)draft.Items[i];
+		}
+		return draft;
+	}
+
 	static void SaveJsonData(string fileName, JsonData json)
 	{
 		// Writes straight into persistentDataPath and replaces any existing file with that name.
